Choosing "Never ask for this Site" in the save-login dialog still demands an Account Name. If the name box is empty, for example because the user cleared it, the dialog refuses with "Please enter an Account Name !" and the site is not excluded. Nothing is stored under that name, so the user should be able to decline a site with an empty name box.

The Save handler checks the name before it looks at anything else. Its first statement tests whether txt_Account.Text.Trim() is empty. If it is, it shows the exclamation box, focuses the text box and returns. Only after that does it branch on rdo_Never, rdo_Token or rdo_Computer. So the name rule applies to all three choices, even though only the two store choices keep a profile under that name. For the Never choice it rejects input for no reason, and the user is left with "Not Now". That closes the dialog without excluding the site, so the offer comes back on the next submit.

To fix this, I move the Never branch ahead of the check. When rdo_Never is checked, the handler calls WebESecureLink.ExcludeURLforASK(le), closes the form and returns, whatever the box holds. The empty-name check then guards only the computer and token branches. It keeps its exact message, caption, icon and refocus. I still copy the trimmed text into le.accountName before the branch. That way ExcludeURLforASK gets the same element it gets today whenever a name is present, and a name typed before picking Never is not thrown away. I also disable the name box while rdo_Never is checked, so the form stops suggesting the field matters for that choice. This needs a CheckedChanged handler on rdo_Never that sets txt_Account.Enabled to the opposite of the check state. A radio button raises CheckedChanged when it is cleared as well as when it is checked, so switching back to a store choice enables the box again without touching the other two buttons.

The other option is to keep the single check and add "&& !rdo_Never.Checked" to it. That leaves the same tangled flow and does nothing about a field that looks required but is not. I think an early return for the exclusion case reads more plainly.

Here are two cases. First, the user empties the name box and picks Never. Today the dialog shows "Please enter an Account Name !" and nothing is excluded. Afterwards ExcludeURLforASK runs with le.accountName set to "" and the dialog closes. Second, the box holds "Mail" and the user picks the computer choice. That behaves exactly as before: accountName is "Mail", IsInToken is false, and saveLoginAccount is called. With an empty box and the token choice, the warning still appears and nothing is saved.

For the edge cases: getURL sets rdo_Token or rdo_Computer but never rdo_Never, so the box starts enabled. The existing callers either fill the form and choose rdo_Never, or simply close it, and both still work. Setting Text on a disabled TextBox programmatically still works. A test should clear txt_Account, check rdo_Never and click Save, then assert that the site is excluded and no message box appears. A second test should confirm that an empty name with rdo_Computer is still refused.

@@ -149,6 +149,7 @@
 			this.rdo_Never.TabIndex = 3;
 			this.rdo_Never.Text = "Never ask for this Site";
 			this.rdo_Never.UseVisualStyleBackColor = false;
+			this.rdo_Never.CheckedChanged += new System.EventHandler(this.rdo_Never_CheckedChanged);
 			// 
 			// btn_Save
 			// 
@@ -240,21 +241,31 @@
 			this.Close();
 		}
 
+		private void rdo_Never_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// No profile is kept when the site is excluded, so the Account Name does not apply.
+			txt_Account.Enabled = !rdo_Never.Checked;
+		}
+
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
-			if (txt_Account.Text.Trim() == "")
+			le.accountName = txt_Account.Text.Trim();
+
+			if (rdo_Never.Checked)
+			{
+				WebESecureLink.ExcludeURLforASK(le);
+				this.Close();
+				return;
+			}
+
+			if (le.accountName == "")
 			{
 				MessageBox.Show("Please enter an Account Name !", "Account Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txt_Account.Focus();
 				return;
 			}
-			le.accountName = txt_Account.Text.Trim();
-
-			if (rdo_Never.Checked)
-			{
-				WebESecureLink.ExcludeURLforASK(le);
-			}
-			else if (rdo_Token.Checked)
+
+			if (rdo_Token.Checked)
 			{
 				le.IsInToken = true;
 				WebESecureLink.saveLoginAccountToToken(le);
